The control program tests only ever build a program with the enabled, event alarm and send-on-return-to-normal switches all turned on, and only ever check that those switches come back as on. If the program's write or read path dropped one of these values, defaulted it to on, or mixed two of them up, both round-trip tests would still pass. I want the device round trip and the INI file round trip to run with these switches in several on/off combinations. Each combination should be checked both where it is stored and in the redrawn panel. The canvas test should keep its current all-on program.

Build is the one place that makes a program, and it always makes the same one. It names the program, clicks lblEnabled once, and clicks lblEventAlarm once. After filling the condition boxes and the gate, it sets result.ResultSendSMSonRTN to true. AssertDrawn is its mirror and asserts those same three values with Assert.True.

On the device side, ProgramGoesToTheDeviceAndReadRedrawsIt compares cp["enabled"], cp["alarm"] and cp["return_to_normal"] to the literal true. Q48FileKeepsTheProgram saves and loads the same all-on program. So every value these switches take in the whole file is true.

That leaves a real hole. Say the save path wrote the alarm flag into the enabled slot, or the read path set the return-to-normal flag whenever the key is present. With every switch on, the stored values and the redrawn labels would still all be true, and nothing here would notice. A boolean that is only ever checked as true is barely checked at all. The off state, and independence between the three switches, are where such mistakes live.

The option I want is on the helper pair. Build gets three switches: enabled, event alarm and return to normal. AssertDrawn gets the same three and expects exactly what Build was told.

For the two labels, the existing code shows that one OnClick call turns a label from its starting state to true, because AssertDrawn expects true after one click. So a fresh panel probably starts with both labels off, and the simplest faithful way to leave a label off is not to click it. I don't want to click twice to get back to off. That would test the label's toggling, not the program's storage, and it would pile more simulated input onto a canvas whose pointer targets are already fragile.

For return to normal, the value is a plain property on the result box, set before Box_LabelBoxSelectComplete runs. Passing the switch straight into that assignment keeps the order the comment describes: the box is filled first, then the handler runs.

I keep a Build(panel) overload that calls the new form with all three switches on. LinesEndOnlyOnGlowingConnectorsAndALineLetGoElsewhereIsRemoved calls Build(panel) and cares only about connectors, so it should go on building the same picture it does today. Changing that test to pass three trues would be noise.

AssertDrawn gets no such overload. Both of its callers are the round-trip tests, and both will pass the switches they used, so an all-on default there would only invite a future round trip to check less than it built.

The two round-trip tests become theories over the switch values. The rows I want are all on, all off, and each switch on by itself. The all-on row keeps exactly what the current facts check, so no existing assertion is lost; the literal true simply arrives through a parameter. All off checks that false is actually written and read rather than left to a default. The three single-switch rows are what catch a swap. With enabled true and the other two false, a mix-up between enabled and either other flag shows up. With only the alarm on, a mix-up between alarm and return to normal shows up, which no row with those two equal could reveal.

The mixed rows alone would not cover a switch stuck at true; all off is needed for that, so all five rows stay. The file test uses the same five rows, because the INI path is a separate serialiser with its own chance to lose a flag.

Take the row enabled false, event alarm true, return to normal false. Today this program cannot be built in the test at all. With the new helpers, Build skips the lblEnabled click, clicks lblEventAlarm, and sets ResultSendSMSonRTN to false. The device test then expects cp["enabled"] to be false, cp["alarm"] to be true and cp["return_to_normal"] to be false. A second App that reads it back must show lblEnabled.LabelValue false, lblEventAlarm.LabelValue true and ResultSendSMSonRTN false. For the all-on row, every expectation reduces to the current one: cp["enabled"] equal to true, and so on.

The device assertions keep their form, with Assert.Equal comparing a bool against the boxed object in the state dictionary. Passing the bool parameter instead of the literal infers object for both sides, just as the literal true does now, so the comparison behaves the same way.

The other device checks are unaffected by the switches, so they stay as they are: the name in the shared names list, the condition entries, gate value 2 for OR with inputs 3 and to_result true, result_inputs 0, user 10 and action 1. The gate is still clicked twice into OR and the conditions still feed it, so the canvas points are untouched.

One thing I want to be honest about is whether a disabled program is still written to the device at all. The name is stored through the validated handler and the boxes through their completion handler, neither of which depends on the enabled label. So the program is probably pushed whether or not it is enabled, and the all-off row will confirm that.

The header comment says AssertDrawn checks exactly the picture Build makes. That is still true only when both get the same switches, so I amend it to say so and to note that the round trips run with the switches on and off. The summary on Build describes the fixed all-on program; it moves onto the new form with a sentence on the switches, and the short overload gets its own summary. The comment inside Build about the clicks needs to explain why a label is clicked only when its switch is set.

@@ -2,8 +2,10 @@
  * Builds a control program on the panel's drawing canvas with simulated mouse presses and by
  * filling boxes as their dialogs would, then checks what a simulated device receives. It also
  * checks that a second App reads the program back and redraws it, that an INI file keeps it, and
- * that the canvas refuses some connections. Build and AssertDrawn work as a pair: AssertDrawn
- * checks exactly the picture Build makes, whether it comes back from the device or from the file.
+ * that the canvas refuses some connections. Build and AssertDrawn work as a pair: given the same
+ * three switches (enabled, event alarm, send on return to normal), AssertDrawn checks exactly the
+ * picture Build makes, whether it comes back from the device or from the file. The round trips run
+ * with the switches on and off, so a switch that is lost or swapped on the way shows up.
  * The fixed canvas points below only fit the layout that Open leaves on screen, so a layout change
  * moves every drag target. The last test checks the text shown for each kind of condition.
  */
@@ -77,16 +79,34 @@
 			return c;
 		}
 
-		/// <summary>Two conditions into an OR gate, the gate into the outcome: switch this device's output 3 on.</summary>
+		/// <summary>Build with all three switches on, the program the canvas tests start from.</summary>
 		private static void Build(DisplayControlPrograms panel)
+		{
+			Build(panel, true, true, true);
+		}
+
+		/// <summary>
+		/// Two conditions into an OR gate, the gate into the outcome: switch this device's output 3 on.
+		/// The program is enabled, raises an event alarm and sends on return to normal only when the
+		/// matching switch is set.
+		/// </summary>
+		private static void Build(DisplayControlPrograms panel, bool enabled, bool eventAlarm, bool returnToNormal)
 		{
 			EditLabel name = Ui.Field<EditLabel>(panel, "lblPointName");
 			name.Text = "Pump logic";
 			// Setting the label's text alone does not reach the program; the validated handler is
 			// what stores the name.
 			Ui.Call(panel, "lblPointName_EditLabelValidated", name.Text, null);
-			Ui.Call(Ui.Field<BooleanLabel>(panel, "lblEnabled"), "OnClick", EventArgs.Empty);
-			Ui.Call(Ui.Field<BooleanLabel>(panel, "lblEventAlarm"), "OnClick", EventArgs.Empty);
+			// A fresh panel starts with both labels off and one click turns a label on, so a label
+			// is clicked only when its switch is set.
+			if (enabled)
+			{
+				Ui.Call(Ui.Field<BooleanLabel>(panel, "lblEnabled"), "OnClick", EventArgs.Empty);
+			}
+			if (eventAlarm)
+			{
+				Ui.Call(Ui.Field<BooleanLabel>(panel, "lblEventAlarm"), "OnClick", EventArgs.Empty);
+			}
 			// Condition 0 watches DI2 for trigger value 1, and condition 1 watches AI0 for a raw
 			// value above 500; the same pair appears in the theory rows below.
 			SetCondition(panel, 0, Condition(CPCondition.CONDITIONTYPE.IFDI, 2, 1, 0, 0, 0));
@@ -105,21 +125,21 @@
 			BoxLabel result = Ui.Field<BoxLabel>(panel, "mResultBox");
 			// The outcome holds four escalation steps, so the other three are left as empty ones.
 			result.ResultEscalation = new Escalation[] { step, new Escalation(), new Escalation(), new Escalation() };
-			result.ResultSendSMSonRTN = true;
+			result.ResultSendSMSonRTN = returnToNormal;
 			Ui.Call(panel, "Box_LabelBoxSelectComplete", result);
 			// The outcome is filled before the line is drawn, so the gate connects to a box that
 			// already holds its action.
 			Drag(panel, GateOut, ResultIn);
 		}
 
-		private static void AssertDrawn(DisplayControlPrograms panel)
+		private static void AssertDrawn(DisplayControlPrograms panel, bool enabled, bool eventAlarm, bool returnToNormal)
 		{
 			BoxLabel[] conditions = Ui.Field<BoxLabel[]>(panel, "mConditionBoxes");
 			BoxAndOr gate = Ui.Field<BoxAndOr[]>(panel, "mGateBoxes")[0];
 			BoxLabel result = Ui.Field<BoxLabel>(panel, "mResultBox");
 			Assert.Equal("Pump logic", Ui.Field<EditLabel>(panel, "lblPointName").Text);
-			Assert.True(Ui.Field<BooleanLabel>(panel, "lblEnabled").LabelValue);
-			Assert.True(Ui.Field<BooleanLabel>(panel, "lblEventAlarm").LabelValue);
+			Assert.Equal(enabled, Ui.Field<BooleanLabel>(panel, "lblEnabled").LabelValue);
+			Assert.Equal(eventAlarm, Ui.Field<BooleanLabel>(panel, "lblEventAlarm").LabelValue);
 			Assert.Equal(CPCondition.CONDITIONTYPE.IFDI, conditions[0].EncodedCondition.Condition);
 			Assert.Equal(500, conditions[1].EncodedCondition.AITrigger1);
 			// GetConnectedElement returns the box a connector's line ends on; both conditions must
@@ -129,7 +149,7 @@
 			Assert.Equal(Level1Gate.GATEVALUE.OR, gate.GateType);
 			Assert.Same(result, gate.GetConnectedElement());
 			Assert.Equal(3, result.ResultEscalation[0].RTUDigitalOutputId);
-			Assert.True(result.ResultSendSMSonRTN);
+			Assert.Equal(returnToNormal, result.ResultSendSMSonRTN);
 			// After two conditions are placed, the next spare box, index 2, is shown and index 3
 			// stays hidden.
 			Assert.True(conditions[2].Visible && !conditions[3].Visible);
@@ -142,23 +162,33 @@
 			return (Dictionary<string, object>)((IList)list)[i];
 		}
 
-		[Fact]
-		public void ProgramGoesToTheDeviceAndReadRedrawsIt()
+		/// <summary>
+		/// Rows give the three switches. All on is the usual program, all off checks that false
+		/// values are sent and read back rather than left at a default, and each switch on by
+		/// itself catches two switches swapped on the way.
+		/// </summary>
+		[Theory]
+		[InlineData(true, true, true)]
+		[InlineData(false, false, false)]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, true)]
+		public void ProgramGoesToTheDeviceAndReadRedrawsIt(bool enabled, bool eventAlarm, bool returnToNormal)
 		{
 			using (Device device = new Device())
 			{
 				using (App app = new App())
 				{
 					app.Connect(device);
-					Build(Open(app));
+					Build(Open(app), enabled, eventAlarm, returnToNormal);
 					app.Settle();
 					Dictionary<string, object> state = device.State();
 					Dictionary<string, object> cp = Item(state["cp"], 0);
 					// The program's name is kept in the shared names list under "CP", not in the
 					// program's own entry.
 					Assert.Equal("Pump logic", ((IList)((Dictionary<string, object>)state["names"])["CP"])[0]);
-					Assert.Equal(true, cp["enabled"]);
-					Assert.Equal(true, cp["alarm"]);
+					Assert.Equal(enabled, cp["enabled"]);
+					Assert.Equal(eventAlarm, cp["alarm"]);
 					Assert.Equal(1, Item(cp["conditions"], 0)["type"]);
 					Assert.Equal(2, Item(cp["conditions"], 0)["point"]);
 					Assert.Equal(500, Item(cp["conditions"], 1)["ai1"]);
@@ -173,27 +203,33 @@
 					// user 10.
 					Assert.Equal(10, Item(cp["result"], 0)["user"]);
 					Assert.Equal(1, Item(cp["result"], 0)["action"]);
-					Assert.Equal(true, cp["return_to_normal"]);
+					Assert.Equal(returnToNormal, cp["return_to_normal"]);
 				}
 				using (App app = new App())
 				{
 					app.Connect(device);
 					// A fresh App reads the program during Open and must redraw the same picture
 					// Build made.
-					AssertDrawn(Open(app));
+					AssertDrawn(Open(app), enabled, eventAlarm, returnToNormal);
 				}
 			}
 		}
 
-		[Fact]
-		public void Q48FileKeepsTheProgram()
+		/// <summary>The same switch rows as the device round trip, since the file is written and read separately.</summary>
+		[Theory]
+		[InlineData(true, true, true)]
+		[InlineData(false, false, false)]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, true)]
+		public void Q48FileKeepsTheProgram(bool enabled, bool eventAlarm, bool returnToNormal)
 		{
 			string file = Path.GetTempFileName();
 			using (App app = new App())
 			{
 				// No device is connected, so the program exists only in the panel until it is
 				// saved to the file.
-				Build(Open(app));
+				Build(Open(app), enabled, eventAlarm, returnToNormal);
 				app.Get<DisplayControlPrograms>("mDisplayControlPrograms").SaveToDisk(new IniFile(file));
 			}
 			using (App app = new App())
@@ -202,7 +238,7 @@
 				// The program is loaded into a panel that Open has already shown, and the redraw
 				// has to follow the file.
 				panel.LoadFromDisk(new IniFile(file));
-				AssertDrawn(panel);
+				AssertDrawn(panel, enabled, eventAlarm, returnToNormal);
 			}
 			File.Delete(file);
 		}
